Twenty-two labels in the interface text table show their own English identifiers, so an operator reads "LookEast" or "ColorSchemeByHeight" among otherwise Japanese labels. The view directions are the plainest case: north is in Japanese, while east, south and west are not. Give every one of these labels a proper Japanese text, in the same vocabulary and style as the existing labels, and keep related labels together so that their wording stays consistent. Existing field names, the labels that are already Japanese, the font size text and the white panel brush must stay as they are.

The table holds texts that are shown as they stand, so whatever string a field contains is what the operator reads. The string fields from AllHide to ScanColorToggle each contain nothing but the field's own name. The comments above that run say so openly, and the header describes the group as English identifiers. Nothing between the field and the screen would translate them, so the fix belongs in the values themselves.

The mismatch is easiest to see with the compass. LookNorth holds "北を向く", while LookEast holds "LookEast", LookSouth holds "LookSouth" and LookWest holds "LookWest". Someone choosing a direction would meet one Japanese phrase and three run-together English words. With the new values LookEast gives "東を向く", and south and west follow the same phrase, so the four read as one set.

I want the new wording to come from the table wherever it already has a word. The range filter header says "【レンジフィルタ】", so the filter labels use フィルタ: NoFilter becomes "フィルタなし" and ButtonNumericFilter becomes "数値フィルタ". Setting is "設定", which gives "数値設定" for ButtonNumericSet. ScanList is "一覧", so ModelList becomes "モデル一覧"; the added word is needed because a second bare 一覧 would not tell the two lists apart. ButtonFitToExtents takes the same "全体表示" as LookExtents, since both names speak of showing the extents.

LookUpward and LookDownward need care because LookUp already exists and reads "上から見る", which means viewing from above. That names where the viewer is, not where the gaze goes. If I wrote LookUpward in the same form, it would be easy to give it the opposite meaning. I follow the LookNorth form instead: "上を向く" for LookUpward and "下を向く" for LookDownward. A view from above and a downward gaze are close to each other, so a short comment beside these fields records the distinction for whoever changes the wording later.

The colour schemes are a family with one general name and five particular ones. ColorScheme becomes "配色", and each particular label puts that word and a hyphen in front, so ColorSchemeByHeight changes from "ColorSchemeByHeight" to "配色-高さ". The prefix keeps an entry understandable when it appears away from its heading, where a bare 高さ could be taken for a measurement. The comment above the group states the rule, so a sixth scheme would be named the same way. ScanColorToggle sits with them as "スキャン色切替".

Two names leave some room for interpretation. ChangeDefaultView can mean changing what the default view is, or changing to the default view; "初期視点変更" is neutral enough to be right for both. ButtonGOTO cannot sensibly be "移動", because Move already has exactly that text and two controls would then read alike. I use "ジャンプ", which says "go to" without claiming what the destination is. Both should still be checked against the controls that display them, as should AllHide, which I read as hiding all the displayed data and word as "すべて非表示".

I considered leaving the fields where they are and changing only the strings. That would work on screen, but it would keep the split that let the wording drift: the east label would sit far from the north one, and the filter labels far from the filter header. Placing each label beside its relatives lets a reader compare the wording at a glance. The order of these fields carries no meaning in the code, because each is initialised from its own literal and none reads another. For the same reason I write "全体表示" out again instead of assigning LookExtents to ButtonFitToExtents; an assignment would introduce a dependence on initialisation order for the sake of one short word.

Another route would be to choose between English and Japanese by the culture of the machine. I decide against it. The established labels are plain Japanese literals with no English counterpart, so a culture switch would either cover only part of the table or need a translation of everything. It would also make the interface vary between machines, which nobody asks for here.

Compatibility rests on the names and types. Every field keeps its name, stays public static readonly and keeps its type, so code or XAML that refers to it still resolves. The values do change, which is the purpose, but it would matter if some code compared one of these texts with its identifier or used it as a key. That is unlikely for display labels, though it is worth a search for the quoted identifiers before release. Label widths should also be looked at, although most of the new texts have fewer characters than the identifiers they replace.

ColorPanelOverWhite lies in the middle of the old run and is not a text, so it stays as Brushes.White. The fact that this brush is shared and frozen is at present recorded in the comment about the string fields, which no longer has a purpose once those fields have real labels. I carry that fact over to the brush's own comment, where it belongs. The header also has to change, because its remark about a later group of English identifiers becomes false.

A test can pin this down without repeating the table. It can go through the public static string fields by reflection and assert that no value equals its field name, which fails today for LookEast and the rest and holds afterwards. A second check worth having is that each ColorSchemeBy label starts with the ColorScheme text followed by a hyphen, since that rule is the one most easily broken by a later addition. Comparing every label literally would only copy the data and add little.

@@ -1,7 +1,7 @@
 /*
- * A table of user-interface texts kept as public static fields and shown as they stand. Most
- * values are Japanese labels, a later group holds English identifiers, one field holds a font size
- * written as text and one holds a brush.
+ * A table of user-interface texts kept as public static fields and shown as they stand. The
+ * labels are Japanese, and related labels stand together so that their wording stays alike. One
+ * field holds a font size written as text and one holds a brush.
  */
 namespace ProjectSally.Properties
 {
@@ -39,6 +39,7 @@
         public static readonly string DeselectAll = "全解除";
         public static readonly string Move = "移動";
         public static readonly string ScanList = "一覧";
+        public static readonly string ModelList = "モデル一覧";
         public static readonly string ExtraLarge = "極大";
         public static readonly string Large = "大";
         public static readonly string Midium = "中";
@@ -49,10 +50,25 @@
         /// </summary>
         public static readonly string Viewer3DDataShowHeader = "【データ表示】";
         public static readonly string Viewer3DRangeFilterHeader = "【レンジフィルタ】";
+        public static readonly string NoFilter = "フィルタなし";
+        public static readonly string NumericRange = "数値範囲";
+        public static readonly string NumericUnit = "単位";
+        public static readonly string ButtonNumericFilter = "数値フィルタ";
+        public static readonly string ButtonNumericSet = "数値設定";
         public static readonly string Setting = "設定";
         public static readonly string LookExtents = "全体表示";
         public static readonly string LookNorth = "北を向く";
         public static readonly string LookUp = "上から見る";
+        public static readonly string ButtonFitToExtents = "全体表示";
+        public static readonly string LookEast = "東を向く";
+        public static readonly string LookSouth = "南を向く";
+        public static readonly string LookWest = "西を向く";
+        /// <summary>
+        /// LookUpward and LookDownward name the direction of the gaze, as LookNorth does, whereas
+        /// the text of LookUp names the place the viewer looks from.
+        /// </summary>
+        public static readonly string LookUpward = "上を向く";
+        public static readonly string LookDownward = "下を向く";
         public static readonly string DataShow = "データ表示";
         public static readonly string DirectionDataShow = "器械方向線";
         public static readonly string SetupDataShow = "既知点設置データ";
@@ -60,43 +76,27 @@
         public static readonly string CollectDataShow = "座標観測データ";
         public static readonly string CoordDataShow = "座標データ";
         public static readonly string NoNameDataShow = "点番・点名表示";
+        public static readonly string AllHide = "すべて非表示";
         public static readonly string Enter = "確定";
         public static readonly string Close = "閉じる";
         public static readonly string Recapture = "再撮影";
-        /// <summary>
-        /// Labels whose texts the first commit does not hold: each shows its own name until the text
-        /// is known.
-        /// </summary>
-        public static readonly string AllHide = "AllHide";
-        /// <summary>
-        /// The same holds for every string field from here to ScanColorToggle. ColorPanelOverWhite
-        /// is the one member in the group that is not a string, and Brushes.White is a shared
-        /// frozen brush, so it cannot be changed through this field.
-        /// </summary>
-        public static readonly string ButtonFitToExtents = "ButtonFitToExtents";
-        public static readonly string ButtonGOTO = "ButtonGOTO";
-        public static readonly string ButtonNumericFilter = "ButtonNumericFilter";
-        public static readonly string ButtonNumericSet = "ButtonNumericSet";
-        public static readonly string ChangeDefaultView = "ChangeDefaultView";
+        public static readonly string ButtonGOTO = "ジャンプ";
+        public static readonly string ChangeDefaultView = "初期視点変更";
         /// <summary>
         /// A brush, since XAML fills a panel with it; its colour is not known, so plain white.
+        /// Brushes.White is a shared frozen brush, so it cannot be changed through this field.
         /// </summary>
         public static readonly System.Windows.Media.Brush ColorPanelOverWhite = System.Windows.Media.Brushes.White;
-        public static readonly string ColorScheme = "ColorScheme";
-        public static readonly string ColorSchemeByBrightness = "ColorSchemeByBrightness";
-        public static readonly string ColorSchemeByColor = "ColorSchemeByColor";
-        public static readonly string ColorSchemeByHeight = "ColorSchemeByHeight";
-        public static readonly string ColorSchemeByInstrument = "ColorSchemeByInstrument";
-        public static readonly string ColorSchemeByScan = "ColorSchemeByScan";
-        public static readonly string LookDownward = "LookDownward";
-        public static readonly string LookEast = "LookEast";
-        public static readonly string LookSouth = "LookSouth";
-        public static readonly string LookUpward = "LookUpward";
-        public static readonly string LookWest = "LookWest";
-        public static readonly string ModelList = "ModelList";
-        public static readonly string NoFilter = "NoFilter";
-        public static readonly string NumericRange = "NumericRange";
-        public static readonly string NumericUnit = "NumericUnit";
-        public static readonly string ScanColorToggle = "ScanColorToggle";
+        public static readonly string ColorScheme = "配色";
+        /// <summary>
+        /// Each single scheme puts the text of ColorScheme and a hyphen in front, so that the label
+        /// is understood away from its heading too.
+        /// </summary>
+        public static readonly string ColorSchemeByBrightness = "配色-輝度";
+        public static readonly string ColorSchemeByColor = "配色-カラー";
+        public static readonly string ColorSchemeByHeight = "配色-高さ";
+        public static readonly string ColorSchemeByInstrument = "配色-器械";
+        public static readonly string ColorSchemeByScan = "配色-スキャン";
+        public static readonly string ScanColorToggle = "スキャン色切替";
     }
 }
